In manual integer mode the PLL class reports a coarse oscillator frequency and a remainder that do not match what the computed registers actually produce. The coarse value is rebuilt as a multiple of the step, and that step is rounded down to whole hertz. For the divide-by-62 range with a 50 MHz reference the step is really about 16129.03 Hz, so CoarseOLFreq and DeltaOLFreq drift by tens of hertz from the programmed value. The integer-mode CoarseOLFreq, DeltaOLFreq and ErrorFreq should describe the frequency that the chosen Reg3, divider and reference really give, exact to the hertz.

In integer mode, Update() asks CalcIntegerRegs() for a step. It stores that step in StepFreqMin and StepFreq, and then derives the coarse frequency as (OLFreq / StepFreq) * StepFreq and the remainder as OLFreq % StepFreq. It never looks at the registers it has just computed. Instead it assumes that the frequency the synthesizer produces is an exact multiple of StepFreq. That assumption only holds when the reference divides evenly by ph × k.

CalcIntegerRegs() computes the step as _reference / ph / k, or (_reference / ph) * 2 above 3 GHz, in long arithmetic. In the k = 62 branch with the default 50000000 Hz reference, that gives 50000000 / 50 / 62 = 16129. The true spacing between settable frequencies is 50000000 / 3100 = 16129.03 Hz. Reg3 is computed without that truncation: it is the floor of olf × ph × k / _reference, and the comment in that branch stresses that the quotient is truncated only once. So the register model is exact, but the derived coarse frequency is built from a rounded-down step.

A worked case shows the gap, assuming 40000000 Hz lies inside the oscillator limits, which the existence of the k = 62 branch suggests. Reg3 becomes 40000000 × 50 × 62 / 50000000 = 2480, and 2480 × 50000000 / 3100 is exactly 40000000 Hz. Under the present lines, 40000000 / 16129 truncates to 2480, so CoarseOLFreq = 39999920 and DeltaOLFreq = 80. The object reports an 80 Hz shortfall that the hardware does not have. At 40020000 Hz the register is 2481, and the programmed frequency is 40016129.03 Hz. The present lines give Coarse 40016049 and Delta 3951, which is again off by 80 Hz. The error grows with the register value, because every multiple of the step carries the 0.03 Hz truncation.

Elsewhere in the program the coarse value is printed as the LO frequency. A service screen subtracts DeltaOLFreq when it works out the residual offset, so this wrong remainder feeds straight into a displayed correction. That makes it a logic bug in this class's own job of turning a requested frequency into registers plus an honest account of what those registers give.

The fix is to compute the produced frequency from the registers themselves. On success, CalcIntegerRegs() records the produced frequency as an exact ratio: a numerator equal to the masked Reg3 value times _reference, and a divisor per band. In the band below 1.5 GHz the divisor is ph × k. From 1.5 GHz to 3 GHz it is ph × k with k = 1. Above 3 GHz the produced frequency is Reg3 × _reference × 2 / ph, and with ph = 100 the factor of two folds into a divisor of ph / 2 = 50. Folding it in keeps one uniform numerator, Reg3 × _reference, for all bands. I store the two values in private fields next to the other frequencies, and give the divisor an initial value of 1 so that it is never zero.

Update() then takes CoarseOLFreq as the integer quotient of that ratio and DeltaOLFreq as OLFreq minus CoarseOLFreq. ErrorFreq becomes the leftover fraction of a hertz, the ratio's remainder divided by the divisor, which is always in [0, 1). Today ErrorFreq is always zero in integer mode. With this definition, OLFreq minus the true produced frequency equals DeltaOLFreq minus ErrorFreq. That mirrors fractional mode, where Delta is zero and ErrorFreq is produced minus requested. The service calculation, which subtracts Delta and adds the truncated ErrorFreq, keeps working. Because the fraction is below one, its (long) cast still yields zero there.

I considered fixing the step instead, for example by keeping it as a double or rounding it. StepFreqMin and StepFreq are public long properties and are shown on a label, so changing their type or meaning reaches further than the bug does. The step is also the wrong tool: multiplying any rounded step by a few thousand reintroduces an error. I leave the step as the truncated display value, say so in its comments, and stop using it to rebuild frequencies. A consequence that callers may notice is that CoarseOLFreq is no longer necessarily a multiple of StepFreq.

I also considered deriving the produced frequency in double arithmetic. The long ratio is exact and cheap, and it cannot overflow here. The masked Reg3 value is at most 0xffffff, so even with a reference of a few hundred megahertz the product stays far below the long range. With the default reference the numerator for 1495000000 Hz is 2990 × 50000000 = 149500000000.

Reg3 is a floor of the scaled request, so the produced frequency never exceeds OLFreq and DeltaOLFreq stays non-negative. That holds above 3 GHz too, where the request is halved with truncation before scaling. Since the numerator uses the value after the 24-bit mask, a wrapped Reg3 makes the coarse frequency reflect what the register really holds rather than a fictional value. The error path is unchanged. When CalcIntegerRegs() returns -1, Update() still returns early and leaves the previous derived values in place, and the stored ratio from the last successful call is simply not consulted.

The default case must not move. At 1495000000 Hz with k = 2, ph = 50 and a 50000000 Hz reference, Reg3 = 2990 and the divisor is 100, so 2990 × 50000000 / 100 = 1495000000. Coarse is 1495000000, Delta is 0 and ErrorFreq is 0, exactly as today. In the band from 1.5 GHz to 3 GHz and above 3 GHz with a 50 MHz reference, the steps of 1000000 Hz are exact, so those results also stay the same. Only cases where the reference does not divide evenly by the divisor change, with the k = 62 range being the obvious one.

One comment-level correction comes along. CalcIntegerRegs() documents its return as the closest settable frequency, but it returns the step. Since the coarse frequency now comes from the stored ratio rather than the return value, I correct that summary. The comment in Update() that describes flooring to a multiple of the step, and the step comment in the k = 62 branch, also need rewriting, and so does the ErrorFreq summary.

A test should construct the object in integer mode with a 50000000 Hz reference and a request of 40000000 Hz, if the limits allow it, and assert CoarseOLFreq = 40000000, DeltaOLFreq = 0 and ErrorFreq = 0. A second case at 40020000 Hz should give Coarse 40016129, Delta 3871 and ErrorFreq 100 / 3100. A regression case at 1495000000 Hz should still give Coarse 1495000000, Delta 0 and StepFreqMin 500000. Fractional mode is untouched and should keep its existing results.

@@ -26,6 +26,12 @@
         /// </summary>
         long _cf_reference;  // frequency of the integrated PLL reference generator
         long _if;        // IF output frequency
+        /// <summary>
+        /// Frequency actually produced by the integer-mode registers, kept as the exact ratio
+        /// _synthNumerator / _synthDenominator in Hz. Written by CalcIntegerRegs() on success.
+        /// </summary>
+        long _synthNumerator;
+        long _synthDenominator = 1;
         pllMode _mode;   // operation mode: by the PLL reference or by the CF from the Adjust ASN file
         /// <summary>
         /// Kept at exactly +1 or -1 by every writer. With defaults, OLFreq = |392500000 +
@@ -261,12 +267,15 @@
         public long StepFreqMin { get; private set; }
 
         /// <summary>
-        /// frequency step in Hz for the integer mode PLL
+        /// frequency step in Hz for the integer mode PLL, rounded down to whole Hz. CoarseOLFreq
+        /// is not necessarily a multiple of it.
         /// </summary>
         public long StepFreq { get; private set; }
 
         /// <summary>
-        /// remainder of the frequency rounding. Correct in the integer mode of the PLL
+        /// remainder of the frequency rounding. In the integer mode of the PLL it is the part of
+        /// a hertz, in [0, 1), by which the produced frequency exceeds CoarseOLFreq. In the
+        /// fractional mode it is the produced frequency minus the required one.
         /// </summary>
         public double ErrorFreq { get; private set; }
 
@@ -342,14 +351,22 @@
                 // On -1 (wrong mode or out of range), StepFreq, CoarseOLFreq and DeltaOLFreq keep
                 // their previous values, although OLFreq was already updated.
                 if (StepFreqMin == -1) return;   // error return
-                // StepFreq follows the minimum step of the current frequency.
+                // StepFreq follows the minimum step of the current frequency. It is rounded down
+                // to whole Hz, so it is only a display value and is not used to rebuild the
+                // frequency below.
                 StepFreq = StepFreqMin;
-                ErrorFreq = 0d;
                 FineOLFreq = 0d;
-                // Integer division floors to a multiple of the step. Example: 1495000000 with a
-                // 500000 step gives Coarse = 1495000000 and Delta = 0.
-                CoarseOLFreq = (OLFreq / StepFreq) * StepFreq;
-                DeltaOLFreq = OLFreq % StepFreq;
+                // The coarse frequency is the one the registers really produce, taken from the
+                // exact ratio that CalcIntegerRegs() stored. Example: 1495000000 Hz gives
+                // Reg3 = 2990, 2990 × 50000000 / 100 = 1495000000, so Coarse = 1495000000 and
+                // Delta = 0. At 40000000 Hz (k = 62) Reg3 = 2480 gives exactly 40000000 Hz,
+                // while a multiple of the truncated 16129 Hz step would give 39999920 Hz.
+                CoarseOLFreq = _synthNumerator / _synthDenominator;
+                // The part of a hertz that the whole-Hz CoarseOLFreq cannot hold, in [0, 1).
+                ErrorFreq = (double)(_synthNumerator % _synthDenominator) / _synthDenominator;
+                // Reg3 is rounded down, so the produced frequency never exceeds OLFreq and the
+                // remainder is not negative.
+                DeltaOLFreq = OLFreq - CoarseOLFreq;
             }
             else if (_opMode == GlobalVar.PLL_FRACTIONAL)
             {
@@ -384,7 +401,8 @@
         /// calculates the #2 and the #3 registers of the LMX2541 in the "manual integer" mode
         /// </summary>
         /// <param name="olf">the required frerequency of the pll in Hz</param>
-        /// <returns>the closest settable pll frerequency or -1 in error case</returns>
+        /// <returns>the frequency step in Hz, rounded down to whole Hz, or -1 in error case. On
+        /// success the exact produced frequency is stored as _synthNumerator / _synthDenominator</returns>
         /// 
 
         private long CalcIntegerRegs(long olf)
@@ -452,7 +470,8 @@
                     volf = volf * ph;
                     volf = volf * k;
                     volf = volf / _reference;
-                    // This step follows _reference and the divider of 62.
+                    // This step follows _reference and the divider of 62. It is truncated to whole
+                    // Hz: 50000000 / 50 / 62 = 16129, while the exact step is 16129.03 Hz.
                     retVal = _reference / ph / k;
                 }
                 else
@@ -464,6 +483,9 @@
                     volf = volf / _reference;
                     retVal = _reference / ph / k;
                 }
+                // The produced frequency is Reg3 × _reference / (ph × k), which need not be a
+                // multiple of the truncated step.
+                _synthDenominator = ph * k;
                 // Shifting k into the bias word and masking with VAL_MASK keeps only the bits that
                 // the mask allows.
                 vcoregBias = (ushort)(((k << GlobalVar.SHIFT_VCOREG23_K) | GlobalVar.VCOREG2_BIAS_LOW) & GlobalVar.VAL_MASK);
@@ -479,6 +501,9 @@
                 volf = volf * ph;
                 volf = volf / _reference;
                 retVal = (_reference / ph) * 2;
+                // The produced frequency is Reg3 × _reference × 2 / ph. With ph = 100 the factor
+                // 2 cancels into a divisor of 50.
+                _synthDenominator = ph / 2;
                 vcoregBias = GlobalVar.VCOREG2_BIAS_HIGH;
                 vcoregConf = GlobalVar.VCOREG3_CONF_HIGH;
             }
@@ -491,12 +516,16 @@
                 volf = volf * ph;
                 volf = volf / _reference;
                 retVal = _reference / ph / k;
+                // The produced frequency is Reg3 × _reference / (ph × k).
+                _synthDenominator = ph * k;
                 vcoregBias = GlobalVar.VCOREG2_BIAS_HIGH;
                 vcoregConf = GlobalVar.VCOREG3_CONF_LOW;
             }
 
             // Keeps only the low 24 bits. Larger quotients wrap instead of raising an error.
             volf &= 0xffffff;   //24 bits only
+            // The exact produced frequency follows the masked value that Reg3 receives.
+            _synthNumerator = volf * _reference;
 
             K = k;              // VCO divider
             Reg2 = ph;         // digital loop divider
